The code that works out troop numbers for the assignment panel is harder to follow than the job it does. One routine fetches the pool, holds a fixed military points figure, counts the units assigned to commanders through several nested conditions with two separate ways of adding to a total, and then updates the panel. The disband handler does nothing but call that routine. Please simplify this so that the counting rules can be read on their own and nothing merely forwards. The panel must keep receiving exactly the same values on the same occasions.

CalculateNewTroopNumbers currently does several jobs in one body. It asks MilitaryService for the troop pool, declares a points value of 1000, builds a dictionary of assigned units from the commanders, and hands all three to the panel through UpdateTroopNumbers. Only the dictionary takes any real work, yet its rules are wrapped in the fetching and sending around it. Somebody who wants to know what counts as an assigned unit has to read past everything else first.

The counting itself is nested deeper than it needs to be. Inside the loop over commanders there is a test for not being locked, then the loop over TroopSlots, then a test that UnitId is not 0, then a ContainsKey test with two branches. Both branches do the same thing in substance, which is to add unit.Count to whatever total the unit already has. The only difference is whether that total exists yet, so the sum is written twice, once as a compound assignment and once as an Add.

I want the counting in its own private method, CountAssignedUnits, which returns the dictionary. CalculateNewTroopNumbers then reads as three steps: get the pool, get the assigned counts, send them to the panel. I keep GetTroopPool ahead of GetAllCommanders, as now. I do not expect either call to depend on the other, but a tidy-up has no reason to swap them, and keeping the order means I do not have to check.

Within the loops, the two filters become early continues. A locked commander is passed over before its army is touched, which matters because the present code also never reads Commander.Army for a locked one. It is probably safe to read it anyway, but I would rather not rely on that. A slot with UnitId 0 is passed over the same way. The comment above the locked test describes exactly these rules and the summing across commanders, so it stays true and stays where it is.

For the total I use TryGetValue, which sets its out variable to 0 when the key is absent, and then assign that value plus unit.Count through the indexer. That covers the first sighting and later ones with a single statement. A LINQ grouping would also work, but it would hide the two filters inside a query and build intermediate groups for what is a plain running sum, so the loop is the better fit here. I declare the out variable on its own line beforehand, so nothing depends on a newer language version.

Take two unlocked commanders who each hold 5 of unit 3. Today the first slot goes through Add and stores 5, and the second goes through the compound assignment and makes it 10. With the new lines the first lookup leaves 0 and stores 5, and the second finds 5 and stores 10. If the first commander also has a slot with UnitId 0 and a count of 7, neither form creates a key for it. If a third commander is locked and holds 4 of unit 3, the total is still 10 in both.

A less obvious case is a slot with a real UnitId but a Count of 0. The present Add branch creates an entry with the value 0, and the new assignment does the same, so the panel still finds the key. I would not want to lose that by filtering out empty counts, because the panel may treat a missing key differently from a zero. Keys also enter the dictionary in the same first-seen order, in case anything enumerates it.

The points value of 1000 is a fixed input and not a result, so it belongs with the class's fields as a named constant. Its comment, saying it goes to the panel unchanged, moves with it in slightly shorter form. I leave the number alone and do not try to derive it from anything. That also takes the last unrelated local out of the recalculation, which is what lets it shrink to its three steps.

DisbandResponseReceived takes no arguments and only calls CalculateNewTroopNumbers, which has the same parameterless void shape. OnUnitDisbanded can therefore take the recalculation directly. Both the subscription in RegisterEvents and the removal in OnDestroy have to change together, since removing a different method from the one that was added would leave the mediator attached after it is destroyed. Two delegates made from the same method on the same instance compare equal, so the removal works as before. HandleSpawnMilitary stays because it filters on the RECRUITER queue type, and CommanderChangedListener stays because it probably has to match a listener signature that carries an argument.

The panel creates this mediator by passing itself to the constructor, and that signature does not move; everything I add is private. A test worth having would feed in two unlocked commanders sharing a unit, one locked commander and an empty slot, then check the dictionary and the 1000 that reach UpdateTroopNumbers. A second should raise the disband event and see one update, then call OnDestroy, raise it again and see none. That second one guards the pairing of subscription and removal, which is the part of this change easiest to get half right.

@@ -15,6 +15,9 @@
 
 public class TroopAssignmentPanelMediator : BaseMediator
 {
+    // Goes to the panel unchanged.
+    private const int CurrentMilitaryPoints = 1000;
+
     private TroopAssignmentPanel _ui;
 
     public TroopAssignmentPanelMediator (TroopAssignmentPanel ui)
@@ -27,7 +30,7 @@
     public override void RegisterEvents()
     {
         base.RegisterEvents();
-        MilitaryEvents.OnUnitDisbanded += DisbandResponseReceived;
+        MilitaryEvents.OnUnitDisbanded += CalculateNewTroopNumbers;
 
         TaskEvents.OnTaskStarted += HandleSpawnMilitary;
         CommanderService.RegisterCommanderListener(CommanderChangedListener);
@@ -38,12 +41,7 @@
         base.OnDestroy();
         TaskEvents.OnTaskStarted -= HandleSpawnMilitary;
         CommanderService.UnRegisterCommanderListener(CommanderChangedListener);
-        MilitaryEvents.OnUnitDisbanded -= DisbandResponseReceived;
-    }
-
-    private void DisbandResponseReceived()
-    {
-        CalculateNewTroopNumbers();
+        MilitaryEvents.OnUnitDisbanded -= CalculateNewTroopNumbers;
     }
 
     private void HandleSpawnMilitary(QueueData.QueueType type)
@@ -61,8 +59,13 @@
     private void CalculateNewTroopNumbers ()
     {
         List<UnitInfo> units = MilitaryService.GetTroopPool(false);
-        // This value goes to the panel unchanged.
-        int currentMilitaryPoints = 1000;
+        Dictionary<int, int> assignedUnitCount = CountAssignedUnits();
+
+        _ui.UpdateTroopNumbers(units, assignedUnitCount, CurrentMilitaryPoints);
+    }
+
+    private Dictionary<int, int> CountAssignedUnits ()
+    {
         Dictionary<int, int> assignedUnitCount = new Dictionary<int, int>();
 
         List<CommanderData> commanders = CommanderService.GetAllCommanders(CommanderSpec.Platform.ALL);
@@ -72,24 +75,25 @@
             // Locked commanders are left out and slots with UnitId 0 are skipped. Counts for the
             // same unit are summed across commanders, so two commanders with 5 of unit 3 each give
             // unit 3 a total of 10.
-            if (!commander.IsLocked) {
-                foreach (UnitSlot unit in commander.Commander.Army.TroopSlots)
+            if (commander.IsLocked)
+            {
+                continue;
+            }
+
+            foreach (UnitSlot unit in commander.Commander.Army.TroopSlots)
+            {
+                if (unit.UnitId == 0)
                 {
-                    if (unit.UnitId != 0)
-                    {
-                        if (assignedUnitCount.ContainsKey(unit.UnitId))
-                        {
-                            assignedUnitCount[unit.UnitId] += unit.Count;
-                        }
-                        else
-                        {
-                            assignedUnitCount.Add(unit.UnitId, unit.Count);
-                        }
-                    }
+                    continue;
                 }
+
+                // A unit that has no total yet leaves assigned at 0.
+                int assigned;
+                assignedUnitCount.TryGetValue(unit.UnitId, out assigned);
+                assignedUnitCount[unit.UnitId] = assigned + unit.Count;
             }
         }
 
-        _ui.UpdateTroopNumbers(units, assignedUnitCount, currentMilitaryPoints);
+        return assignedUnitCount;
     }
 }
